A unit label can only show a bare unit of length or angle. A form that asks for a speed, an area or an angular rate has nothing suitable: the label says [mm] where the value is really in mm/s, and typing the text by hand means it no longer follows a unit change. Let each label carry an optional text of its own that appears right after the unit, inside the brackets, so that it reads [mm/s] and becomes [inch/s] when the units switch. Labels that do not set it must look and behave as they do now.

The label's text comes from one input, its UnitType. Both OnRender and HandlePropertyChanged call GetUnitsFromUnitType with that value and put the result straight into Content. The units behind it are static and shared by all labels, so the only choice a single label has is which shared unit it displays. Nothing lets it say that its value is a derived quantity, such as a speed or an area.

Writing the text into Content from outside does not help. OnRender assigns Content on every redraw, and HandlePropertyChanged assigns it on every unit change, so anything a form puts there is overwritten. A plain WPF label with fixed text would keep its text but would no longer follow the units. The missing information therefore has to live on this class, where the text is built.

I want a string property per label, empty by default, whose value goes just before the closing bracket. The alternative that fits the existing style most closely is more UnitType values, one for speed, one for area and so on. That enum is shared with other code, though, and every new quantity would need another value and another set of unit texts. A free suffix covers "/s", "²" and "/min" with one property. WPF's own ContentStringFormat is another candidate, but it wraps the finished text, so it could only give [mm]/s, with the suffix outside the brackets.

The suffix must be an instance field, unlike the two unit fields beside it. A speed label and a length label may sit on the same form, and both follow the same static unit. For the same reason I leave GetUnitsFromUnitType alone: it is static, and it should keep returning the plain unit. The suffix is applied in a separate instance method that takes that plain text and extends it. The static SetUnit methods keep their signatures, so CADDocumentBase, which calls WPFUnitLabel.SetUnit(unit) when units change, needs no change.

Take a label with linear units in millimetres, for which the lookup gives [mm]. Today both OnRender and the handler set Content to [mm], and no property can make it anything else. With the suffix "/s", the new method inserts the suffix at the last position of the four-character text and returns [mm/s]. When the shared unit becomes inch, the handler starts again from [inch] and yields [inch/s]. With no suffix, the method returns the lookup's string untouched, so an existing label still reads [mm].

UnitType.None needs care, because such a label shows a single space and has no bracket to insert before. A blind insert at the last position would turn that space into "/s " and show a suffix without a unit. The method therefore adds the suffix only when the text ends with a closing bracket, compared ordinally. That check also covers an empty text, where an insert at length minus one would throw. A null suffix is stored as an empty string, so the getter never hands back null, and clearing the property in a designer or in code simply restores the plain unit.

Building the text by insertion has a side effect that is easy to miss. OnRender assigns Content while the label is being drawn. The suffixed text is a new string object on each call, and as far as I know WPF compares values of an object-typed property such as Content by reference. Equal text would then count as a change on every redraw, and the content would be laid out again for nothing. So I compare the new text with the present Content by value and assign only when they differ.

That makes two steps, build and compare, and both the redraw and the unit-change handler need them. If only one of them knew about the suffix, the text would flip between [mm/s] and [mm] depending on which ran last. I put the steps behind one private method that both call. The handler still raises LabelUnitChanged after the content is up to date, whether or not the text moved, so subscribers get the same notifications as before.

Setting the suffix invalidates the visual, and the following OnRender picks up the new text. I do not raise LabelUnitChanged from that setter, because the unit itself has not changed. The property is a plain CLR property, so it can be set in XAML or code but cannot be the target of a binding; that is enough for a text that describes a fixed kind of quantity. The header comment and the comment in OnRender describe how the text is built, so both have to mention the suffix.

A test should load a label with linear units and the suffix "/s", call SetUnit with millimetres and then inch, and expect [mm/s] followed by [inch/s]. A second label without a suffix should read [mm] and [inch] through the same calls, which shows that the suffix stays with its own label. A label of type None with a suffix should still hold one space, and setting the suffix to null should bring back the plain unit after a redraw. It is also worth checking that LabelUnitChanged fires on a unit change for the suffixed label.

@@ -3,8 +3,9 @@
  * in step when units change. The linear and angular units and the last unit string are static, so
  * SetUnit changes them for all instances at once and raises the static PropertyChanged event. Each
  * label subscribes on Loaded and unsubscribes on Unloaded. Its handler rebuilds Content from its
- * own UnitType and raises LabelUnitChanged. OnRender also rebuilds Content, so a redraw shows the
- * current units.
+ * own UnitType and UnitSuffix and raises LabelUnitChanged. OnRender also rebuilds Content, so a
+ * redraw shows the current units. The suffix belongs to one label and goes inside the brackets, as
+ * in [mm/s]; the shared unit string never carries it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// Per-instance choice of which shared unit this label shows; None shows a single space.
         /// </summary>
         private UnitType m_UnitType;
+        /// <summary>
+        /// Per-instance text shown right after the unit, inside the brackets, for derived
+        /// quantities such as [mm/s]. Empty shows the plain unit.
+        /// </summary>
+        private string m_strUnitSuffix = string.Empty;
         private static LinearUnits m_LinearUnits = LinearUnits.m;
         private static AngularUnits m_AngularUnits = AngularUnits.deg;
         /// <summary>
@@ -57,6 +63,22 @@
         }
 
         [Category("_SetUnit")]
+        [Description("Set the text shown after the unit, inside the brackets")]
+        [Browsable(true)]
+        public string UnitSuffix
+        {
+            get
+            {
+                return m_strUnitSuffix;
+            }
+            set
+            {
+                m_strUnitSuffix = value ?? string.Empty;
+                this.InvalidateVisual();
+            }
+        }
+
+        [Category("_SetUnit")]
         [Description("Set the LinearUnit's Type")]
         [Browsable(true)]
         public LinearUnits LinearUnits
@@ -89,10 +111,9 @@
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
-            // Content is recomputed on each render from the current static units, so a unit change
-            // reaches the label once it is redrawn.
-            string strUnit = GetUnitsFromUnitType(UnitType);
-            this.Content = strUnit;
+            // The text is recomputed on each render from the current static units and this label's
+            // suffix, so a change to either reaches the label once it is redrawn.
+            UpdateContent();
             base.OnRender(dc);
         }
 
@@ -171,12 +192,38 @@
             }
         }
 
+        /// <summary>
+        /// Unit text of this label with its suffix placed before the closing bracket. A text
+        /// without a bracket, such as the single space of UnitType.None, gets no suffix.
+        /// </summary>
+        private string GetLabelText()
+        {
+            string strUnit = GetUnitsFromUnitType(UnitType);
+            if (string.IsNullOrEmpty(m_strUnitSuffix) || !strUnit.EndsWith("]", StringComparison.Ordinal))
+            {
+                return strUnit;
+            }
+            return strUnit.Insert(strUnit.Length - 1, m_strUnitSuffix);
+        }
+
+        /// <summary>
+        /// Assigns Content only when the text differs. A suffixed text is a new string each time,
+        /// and assigning it during every render would cause needless layout work.
+        /// </summary>
+        private void UpdateContent()
+        {
+            string strText = GetLabelText();
+            if (!strText.Equals(this.Content))
+            {
+                this.Content = strText;
+            }
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A label showing angular units recomputes its own text here even when the event came
             // from a linear SetUnit call.
-            string strUnit = GetUnitsFromUnitType(UnitType);
-            this.Content = strUnit;
+            UpdateContent();
             if (LabelUnitChanged != null)
             {
                 LabelUnitChanged(this, EventArgs.Empty);
